HeaderTemplateView and TemplateView on the file manager grid column only take ready-made HTML content, so markup written inline in a Razor view as a templated delegate does not compile there. Let both accept it, so short column templates need no separate partial or escaped string.

Both view methods take an IHtmlContent, call ToHtmlString on it and store the text in container.HeaderTemplate or container.Template. That suits the result of a partial, but Razor turns an inline fragment such as @<strong>Size</strong> into a function from an item to HTML content, and a function does not convert to IHtmlContent. Today the author has to move one line of markup into a partial or write it as a C# string, where quotes need escaping and the editor gives no help with the HTML.

I add an overload of each method that takes Func<object, IHtmlContent>, which is the shape Razor gives these fragments. It invokes the function once and puts the result through the same ToHtmlString call into the same property, so whatever reads the column settings needs no change. I keep the existing names because the meaning is the same: view markup becomes the template text. Writing to the handler properties would be wrong, since this is markup and not a client function. Func needs the System namespace, so that import comes along.

The argument passed to the function is null. The fragment runs while the page is being built, when no file entry exists yet, so a fragment that reads members of item on the server fails. Values for each row have to come from client template expressions inside the markup, and a short comment by the row template says so. Existing calls with an IHtmlContent still bind to the current methods. The one exception is a bare null literal, which becomes ambiguous between the two overloads; it has no useful meaning today, as there is no content to render. The column factory's Add returns this builder just as before.

With the new overload, HeaderTemplateView(@<strong>Size</strong>) goes from a compile error to storing <strong>Size</strong> in HeaderTemplate. Likewise TemplateView(@<em>#: name #</em>) should store <em>#: name #</em> in Template, leaving the expression for the client. Tests should pin down both stored strings, that the function is called exactly once with null, that the same builder comes back, and that passing an IHtmlContent still gives the same text as the equivalent fragment.

@@ -8,6 +8,7 @@
  */
 namespace Kendo.Mvc.UI.Fluent
 {
+    using System;
     using Microsoft.AspNetCore.Mvc.Rendering;
     using Microsoft.AspNetCore.Html;
     using Kendo.Mvc.Extensions;
@@ -52,6 +53,13 @@
             return this;
         }
 
+        public FileManagerViewsGridSettingsColumnBuilder HeaderTemplateView(Func<object, IHtmlContent> value)
+        {
+            // Inline Razor markup (@<text>...</text>); a header has no data item to pass in.
+            container.HeaderTemplate = value(null).ToHtmlString();
+            return this;
+        }
+
         public FileManagerViewsGridSettingsColumnBuilder HeaderTemplateHandler(string value)
         {
             container.HeaderTemplateHandler = value;
@@ -85,6 +93,15 @@
         public FileManagerViewsGridSettingsColumnBuilder TemplateView(IHtmlContent value)
         {
             container.Template = value.ToHtmlString();
+            return this;
+        }
+
+        public FileManagerViewsGridSettingsColumnBuilder TemplateView(Func<object, IHtmlContent> value)
+        {
+            // Inline Razor markup (@<text>...</text>), rendered once while the page is built.
+            // There is no file entry at that point, so item is null; row values have to come
+            // from client template expressions inside the markup.
+            container.Template = value(null).ToHtmlString();
             return this;
         }
 
